The context menu entry for disabling SoftMotion can offer itself for one device and then act on another. Its visibility follows the device that was clicked, while running it always targets the root device above the selection. Right-clicking a nested device with SoftMotion enabled therefore switches SoftMotion off on its parent controller. The context menu should offer the entry only on the root device that will really be changed. In either menu, a device of a type that cannot report a SoftMotion status should just hide the entry instead of raising an exception while the menu is built.

The command decides two things separately: whether to show itself, and what to act on. IsVisible takes CH.GetSelectedDevice() for the context menu and CH.GetRootOfSelectedObject() for the main menu, then asks SoftMotionPLCSettings for the status of whichever it got. CreateBatchArguments knows nothing of that choice. It always takes the root of the selection and passes on that root's name. For the main menu the two agree. For the context menu they agree only when the clicked device happens to be the root itself.

Take a root device PLC_A with a nested device PLC_B below it, both with status Enabled, and a right-click on PLC_B. Under the present lines IsVisible(true) looks at PLC_B, finds Enabled and returns true. CreateBatchArguments then returns an array holding only "PLC_A", and ExecuteBatch looks up PLC_A and disables SoftMotion there. The user clicked one device and a different one changed, with no hint that this happened. If PLC_A is not Enabled the entry is equally visible, and the command is then run against a device that the menu would never have offered by itself.

The reverse matters less but comes from the same split. If a device is selected and no root can be determined, the present context menu can still show the entry. CreateBatchArguments then returns an empty array, which ExecuteBatch answers with the invalid arguments error. An entry that can only end in that error should not be on the menu.

There are two ways to bring the halves together: let the command act on the clicked device, or let the menu speak only for the device the command acts on. The first does not fit the rest of the command. Its argument is a name, and ExecuteBatch resolves it through CH.FindRootDeviceByName, so judging by that call a nested device cannot be addressed at all. Passing "PLC_B" would most likely end in the failure message. It would also widen what the batch form accepts, which nobody needs for this. So visibility has to follow the target.

A tempting shortcut is to check the root's status in both menus and drop the selected device altogether. That makes the status correct but not the meaning of the entry. Right-clicking any device below PLC_A would then offer to disable SoftMotion, and it would still be PLC_A that changes. A context menu entry should concern the thing under the cursor, so I keep the selected device in the decision and require it to be the target. The main menu has no clicked device in that sense, and it goes on using the root of the selection as it does today.

To keep the two halves from drifting apart again, I want one small method that answers which device the command acts on, used by both CreateBatchArguments and IsVisible. It only wraps CH.GetRootOfSelectedObject(), but it gives the rule one place and a comment. The array that CreateBatchArguments builds is unaffected: the root's name when there is a root, an empty array when there is none.

Comparing the clicked device with the target needs some care. Reference equality is risky, because the two CH calls may well hand out different object instances for the same device; that would hide the entry even on the root. The name is what the command passes along and what the lookup uses, so comparing MetaObject.Name matches the way the device is identified later. I use an ordinal comparison, since both names should come from the same project object and need no culture rules. A nested device with exactly the same name as its root would still pass, but such a pair is probably not allowed in a device tree, and a name cannot tell them apart in the batch argument either.

The second weakness sits in the last line of IsVisible, the direct cast to IDeviceObject5. For a device that does not implement that interface the cast throws InvalidCastException, in the middle of a query that should only answer yes or no. With such a device as the root, the main menu today gets an exception; with the new check it gets false. Such a device cannot be asked for its status at all, so hiding the entry is the honest answer. A type test before the GetStatus call covers this, and a device that does implement the interface is judged by the same comparison with Enabled as before.

The order of checks in IsVisible then reads naturally. The device tree test for the context menu stays first. Next comes the target, and without one the answer is false. After that, only for the context menu, the clicked device must be the target, and a missing clicked device counts as no match. The status query comes last, so a click on a nested device no longer reaches it. The main menu never asks for the clicked device.

I leave ExecuteBatch's behaviour alone. It does not check the status before calling CH.DisableSoftMotion, and it would be possible to refuse there as well, but scripts may run the batch form against devices that are already disabled, and an extra error for them is a separate decision. What deserves a remark there is that the name stands for a root device, because the visibility rule now leans on it. The description at the top of the file also has to change, since it speaks only of the chosen device's status.

A test should pin down the PLC_A and PLC_B case from both sides: with PLC_B clicked, IsVisible(true) is false even though both are Enabled; with PLC_A clicked, it is true, and CreateBatchArguments gives "PLC_A". IsVisible(false) with PLC_B selected should stay true, because the main menu speaks for the root. Further cases are a selected device without a root, which must be hidden, and a root without IDeviceObject5, which must give false in both menus without throwing. The CH calls are static, so this probably needs a prepared project and selection, not simple stand-in objects.

@@ -1,7 +1,9 @@
 /*
- * A device command that disables SoftMotion for a device. In menus it is shown only when the
- * chosen device's SoftMotion status is Enabled. Enabled is always true, so visibility alone
- * controls the menu entry. CreateBatchArguments turns the current selection into the single
+ * A device command that disables SoftMotion for a device. The command always acts on the root
+ * device of the current selection. In menus it is shown only when the SoftMotion status of that
+ * root device is Enabled, and in the context menu only when the root device itself was clicked.
+ * The Enabled property is always true, so visibility alone controls the menu entry.
+ * CreateBatchArguments turns the current selection into the single
  * root-device name that ExecuteBatch expects. ExecuteBatch looks that name up in the primary
  * project and reports errors through the message service.
  */
@@ -55,7 +57,7 @@
 		
 		public string[] CreateBatchArguments()
 		{
-			IDeviceObject root = CH.GetRootOfSelectedObject(); 
+			IDeviceObject root = GetTargetDevice();
 			// With no root selected, the result is an empty array, which ExecuteBatch rejects
 			// because it requires exactly one argument.
 			if( root == null )
@@ -73,6 +75,8 @@
 				APEnvironment.MessageService.Error(Strings.Err_DisableSM_InvalidArgs, "Err_DisableSM_InvalidArgs");
 				return;
 			}
+			// The name always stands for a root device. IsVisible relies on this and does not
+			// offer the command in the context menu of nested devices.
 			string deviceName = arguments[0];
 			IDeviceObject device = CH.FindRootDeviceByName(project.Handle, deviceName);
 			// Short-circuit evaluation skips the disable call when no device matches, and both
@@ -90,20 +94,63 @@
 				return false;
 			}
 
-			// The context menu checks the directly selected device, while the main menu checks the
-			// root of the selection.
-			IDeviceObject device = bContextMenu ? CH.GetSelectedDevice() : CH.GetRootOfSelectedObject();
-			if (device == null)
+			// Both menus judge the device that the command will act on.
+			IDeviceObject target = GetTargetDevice();
+			if (target == null)
 			{
 				return false;
 			}
 
-			// The direct cast requires the device to implement IDeviceObject5.
-			return SoftMotionPLCSettings.GetStatus((IDeviceObject5)device) == ESoftMotionPLCStatus.Enabled;
+			// The context menu belongs to the clicked device. If that is a nested device, the
+			// command would change its root instead, so it is not offered there.
+			if (bContextMenu && !IsSameDevice(CH.GetSelectedDevice(), target))
+			{
+				return false;
+			}
+
+			return IsSoftMotionEnabled(target);
 		}
 
 		public void RemovedFromUI() { }
 
 		#endregion
+
+		#region Target device
+		/// <summary>
+		/// Returns the device the command acts on: the root device of the current selection,
+		/// or null if there is none.
+		/// </summary>
+		private static IDeviceObject GetTargetDevice()
+		{
+			return CH.GetRootOfSelectedObject();
+		}
+
+		/// <summary>
+		/// Compares by name, because the name is also what identifies the device in the batch
+		/// arguments. The two objects need not be the same instance.
+		/// </summary>
+		private static bool IsSameDevice(IDeviceObject selected, IDeviceObject target)
+		{
+			if (selected == null)
+			{
+				return false;
+			}
+			return string.Equals(selected.MetaObject.Name, target.MetaObject.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Devices that do not implement IDeviceObject5 have no SoftMotion status and count as
+		/// not enabled.
+		/// </summary>
+		private static bool IsSoftMotionEnabled(IDeviceObject device)
+		{
+			IDeviceObject5 device5 = device as IDeviceObject5;
+			if (device5 == null)
+			{
+				return false;
+			}
+			return SoftMotionPLCSettings.GetStatus(device5) == ESoftMotionPLCStatus.Enabled;
+		}
+		#endregion
 	}
 }
